The asset photos page loads its album only once, when it first opens. If the query string then changes to another asset or user while the page stays open, the previous album and access result remain on screen under the new address. The page should follow the query string, and a slow answer for the asset just left must not replace the current one.

The only automatic load starts in OnInitializedAsync, which Blazor calls once per component instance. When navigation changes only the query string, the router keeps the same page instance and sets the parameters again. UserId and AssetId therefore take their new values, but nothing calls LoadAlbum. _selectedAlbum, _hasAccess and _loadFailed all keep describing the previous asset.

OnParametersSetAsync is the right hook, because it runs on the first render and after every later parameter change. It can also run when neither id has changed, so calling LoadAlbum there unconditionally would repeat requests for no reason. I remember the pair of ids last requested and return early when it matches. The pair is nullable, so the first call always loads, even if both ids are 0. I record it before the load starts, so a failed load is not retried by an unrelated re-render, just as it is not retried today. Forcing a full page reload on navigation would also work, but every link to this page would have to cooperate.

Take a page opened with userId 7 and id 12, which then moves to id 15. Under the present lines AssetId becomes 15 while _selectedAlbum is still the album fetched for 12. Under the new lines the remembered pair (7, 12) differs from (7, 15), so the old album and access result are cleared and LoadAlbum runs for 15. If the parameters are set again with (7, 15), nothing is requested. I clear the two fields in OnParametersSetAsync rather than in LoadAlbum, so that a direct call to LoadAlbum for the same asset still keeps the current album while it runs. Clearing matters most when the load for 15 fails, because the album of 12 would otherwise stay in place.

Reloading in place also makes overlapping loads possible. If the answer for 12 arrives after the one for 15, the plain assignments would put the wrong album back. Each LoadAlbum call therefore takes a number from a counter, and only the latest call may write state. An outdated call stops after the access check without requesting an album, shows no toast if it fails, and leaves _isLoading alone so that it cannot end the newer call's loading state. Comparing ids instead of numbers would not be enough: after going from 12 to 15 and back to 12, a late failure of the first call would still mark the page as failed. I keep assigning _hasAccess before the album request, so a failed album request still leaves _hasAccess true together with _loadFailed, as it does now.

A test should render the page for 12, change the id to 15, and expect one access check and one album request for each. Setting the same ids again should add no request. Another test should hold back the answer for 12 until 15 has finished, and check that the album of 15 stays. A variant in which the late call for 12 throws should leave _loadFailed false and show no toast.

@@ -56,14 +56,34 @@
         /// _selectedAlbum null, but keeps this flag false.
         /// </summary>
         private bool _loadFailed;
+        /// <summary>
+        /// The query values the page last started loading for. Null until the first load.
+        /// </summary>
+        private (int UserId, int AssetId)? _requestedFor;
+        /// <summary>
+        /// Number of the latest LoadAlbum call. Earlier calls that are still running must not
+        /// touch the page state any more.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
-        /// LoadAlbum resets every flag at its start, so later calls begin from a clean state.
+        /// Navigating to another asset changes only the query string and keeps this page instance,
+        /// so the album is loaded again whenever UserId or AssetId differs from the last request.
         /// </summary>
-        protected override Task OnInitializedAsync() => LoadAlbum();
+        protected override Task OnParametersSetAsync()
+        {
+            if (_requestedFor == (UserId, AssetId))
+                return Task.CompletedTask;
+
+            _requestedFor = (UserId, AssetId);
+            _selectedAlbum = null;
+            _hasAccess = false;
+            return LoadAlbum();
+        }
 
         private async Task LoadAlbum()
         {
+            var version = ++_loadVersion;
             _isLoading = true;
             _loadFailed = false;
             _imagesIsLoading = false;
@@ -71,19 +91,29 @@
             {
                 // The access check uses AssetId only, while the album lookup also passes UserId
                 // and the Assets album type.
-                _hasAccess = await DocAccessController.HasDocumentationAccess(DocItemType.Asset, AssetId);
-                _selectedAlbum = _hasAccess
+                var hasAccess = await DocAccessController.HasDocumentationAccess(DocItemType.Asset, AssetId);
+                if (version != _loadVersion)
+                    return;
+
+                _hasAccess = hasAccess;
+                var album = hasAccess
                     ? await DocGalleryController.GetSystemAlbumByType(UserId, GalleryAlbumTypeUi.Assets, AssetId)
                     : null;
+                if (version == _loadVersion)
+                    _selectedAlbum = album;
             }
             catch (Exception ex)
             {
+                if (version != _loadVersion)
+                    return;
+
                 _loadFailed = true;
                 await ErrorHelper.ToastError(Js, ex);
             }
             finally
             {
-                _isLoading = false;
+                if (version == _loadVersion)
+                    _isLoading = false;
             }
         }
 
